The per-fragment speed calls on the frame animation wrapper quietly narrow their arguments to a byte. An index of 256 writes fragment 0, a rate of 300 is stored as 44, and a negative value wraps around, all without any sign to the caller. Values that cannot be stored should be rejected with a clear argument error instead. There is also no way to read or write all fragment speeds at once, so every caller has to loop over the fragment count. The wrapper should offer whole-table reads and writes with the same checks, and a rejected write should change no fragment.

The wrapper exposes fragment speeds through two methods, SetAnimationFragSpeed and GetAnimationFragSpeed. Both take ints and cast them to byte before calling Module1. The existing comment says it plainly: in the default unchecked context, 300 becomes 44 and -1 becomes 255. The file accepts this and writes it down instead of preventing it. The result is that a caller who passes an out-of-range index does not get an error. The write lands on a different fragment, one that exists and is valid. For example, SetAnimationFragSpeed(256, 12) sets fragment 0 to 12, and GetAnimationFragSpeed(257) returns the speed of fragment 1. These are silent data mix-ups, and the caller has no way to notice them.

The root cause is that the native speed table stores both the index and the rate as single bytes. The public signatures use int because that is the natural C# type and what callers already pass. I do not want to change the signatures to byte. That would break every existing call that passes an int variable, though the tests call SetAnimationFragSpeed(0, 12) and GetAnimationFragSpeed(0) with constant int literals that would keep compiling and keep their results. So the int surface stays, and the range the native side can hold gets enforced at the boundary.

I am considering three options. The first is to clamp, turning 300 into 255. That is still a silent change of the caller's value, only a less surprising one, and clamping an index makes no sense at all. The second is to check the index against AnimationFragNum. That is tempting, but it would break real usage. After LoadCFABaseInfo the fragment count reads 0, yet the program still calls GetAnimationFragSpeed(0) and expects 0 back, not an exception. The third is to reject only what the byte cannot represent: anything below 0 or above 255. That rule is exact, it depends only on the storage format, and it never turns down a value that works today. I choose the third.

To make this concrete, I add a private constant MaxFragByteValue equal to byte.MaxValue and a private static helper CheckFragByteArgument. The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the 0 to 255 range. Placing both in the class keeps the limit in one spot, and the single-value methods and the new table methods share it. I give the constant a short doc comment that explains why it is 255, so a later reader does not mistake it for a fragment-count limit.

Order matters in both single-value methods. Today, when m_pGeometry is null, nothing happens at all. I put the argument checks before the native-object test, so a bad value throws even with no native object. I prefer this because an argument's validity should not depend on whether the native side exists, and a bug in the caller should show up early. The only case that changes is a null geometry combined with an out-of-range value. Nothing in the program relies on that pairing. When the values are valid and there is no native object, the write is still skipped and the read still returns 0, as before.

The comments inside both methods become false, so I rewrite them. The comment about 300 becoming 44 now describes what the check prevents, not what happens. The getter's comment keeps its remark about 0 being indistinguishable from a missing native object, because that is still true, and adds that the index is now range-checked.

The second half of the feature is working on the whole table. A caller who wants every speed today has to read AnimationFragNum and loop, passing each index through the narrowing cast. I add GetAnimationFragSpeeds. It returns an int array with one entry per fragment, in order, and reads each entry through the same Module1 getter with (byte) i. The loop variable never exceeds 255, because I cap the count at MaxFragByteValue + 1. A fragment past 255 cannot be addressed through a byte index, and reading it would only return fragment (i mod 256) again, so leaving it out is the honest choice. With no native object, or when the count is zero or negative, the method returns an empty array. This matches how the rest of the file treats a missing native object as "nothing there". It also avoids new int[negative] if the native count were ever below zero.

SetAnimationFragSpeeds is the write counterpart. A null array gets an ArgumentNullException, since this is a new method and null has no sensible meaning here. Every entry is checked with CheckFragByteArgument before anything is written. That ordering is the whole point: if entry 3 holds 300, entries 0 to 2 must not already have been written. Then, if there is no native object, the method returns without writing, which mirrors SetAnimationFragSpeed. When a native object exists, the array may not be longer than the addressable fragment count, meaning the smaller of AnimationFragNum and 256. Otherwise trailing entries would either target missing fragments or wrap onto early ones. A longer array is rejected with an ArgumentException naming speeds. A shorter array is allowed and leaves the remaining fragments as they are. That is useful for setting only the first few, and it is easy to state in the doc comment.

I write the array path against Module1 directly and do not call the public single-value setter in a loop. I have already checked the values once, so a second check per element adds nothing. The direct call also keeps the loop's cast next to the index it comes from, where the byte cap is visible.

Some existing behaviour stays exactly as it is. The test sequence sets speeds (0, 12) and (2, 30) on a three-fragment animation and reads them back as (12, 30). All four values lie within 0 to 255, so they pass the checks and reach the same native calls with the same bytes. After LoadCFABaseInfo, GetAnimationFragSpeed(0) still goes through to the native getter with index 0 and returns whatever the native side reports, which is 0. The clone test touches only StartAnimationFrag, which I leave unchanged. The frame-range properties keep their -1 fallback, and IsSlerpPlayed keeps its byte handling. I deliberately do not extend the range checks to StartAnimationFrag and EndAnimationFrag. Those are ints on the native side, and a value of 3 is set before Load, when the fragment count is not yet known, so checking them against the count would reject legitimate setup.

The class header comment lists "per-index speeds" among what the wrapper exposes. I widen it to mention the whole speed table and the fact that byte-sized values outside 0 to 255 are rejected instead of narrowed, so the summary matches the new behaviour. I also extend the comment in AnimationFragNum to note that GetAnimationFragSpeeds sizes its result from that count. Anyone changing that getter later should know the table methods depend on it. This change needs ArgumentOutOfRangeException, ArgumentNullException, ArgumentException and Math, so I add using System next to the existing InteropServices import.

Here are the values under the old and new lines. SetAnimationFragSpeed(0, 300) currently stores 44 for fragment 0; it will throw ArgumentOutOfRangeException for nFps with actual value 300 and store nothing. GetAnimationFragSpeed(-1) currently reads fragment 255; it will throw for nFragIndex. SetAnimationFragSpeeds(new[] { 12, 999, 30 }) on a three-fragment animation throws on 999 before fragment 0 is touched, so fragment 0 keeps its earlier speed. SetAnimationFragSpeeds(new[] { 12, 20, 30, 40 }) on the same animation throws an ArgumentException, because four entries exceed three fragments. GetAnimationFragSpeeds() after the two single writes returns { 12, x, 30 }, where x is whatever fragment 1 held.

Tests should cover the following. Out-of-range index and rate each throw, at both ends: -1 and 256. The boundary values 0 and 255 are accepted. A rejected array leaves every fragment unchanged. An over-long array is refused. A round trip through SetAnimationFragSpeeds and GetAnimationFragSpeeds gives the same array. After LoadCFABaseInfo, GetAnimationFragSpeeds returns an empty array, because the count becomes 0. That matches what the existing sequence already asserts about AnimationFragNum.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native frame animation that is created from a model file path and a texture path.
  * Through Module1 calls on m_pGeometry it exposes the animation's frame range, its slerp flag,
- * per-index speeds and loading steps. Loading is split into LoadCFABaseInfo, LoadCFACoordInfo and
- * Load, and IsLoaded and IsCoordInfoValid report the matching native flags.
+ * per-index speeds, the whole speed table at once and loading steps. Fragment indices and frame
+ * rates are stored natively as bytes, so values outside 0 to 255 are rejected rather than
+ * narrowed. Loading is split into LoadCFABaseInfo, LoadCFACoordInfo and Load, and IsLoaded and
+ * IsCoordInfoValid report the matching native flags.
  */
 namespace ZalveTia.Data
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public partial class GSOGeoFrameAnimation : GSOGeoEntity
@@ -22,6 +25,12 @@
         public unsafe GSOGeoFrameAnimation(GSOGeoFrameAnimation entity) : base((GSC.GSGeoEntity*)entity.gscHandle, true) { }
 
         internal unsafe GSOGeoFrameAnimation(GSC.GSGeoFrameAnimation* pEntity, bool bCloned) : base((GSC.GSGeoEntity*)pEntity, bCloned) { }
+
+        /// <summary>
+        /// Largest fragment index and frame rate the native speed table can hold; both are
+        /// passed to it as single bytes.
+        /// </summary>
+        private const int MaxFragByteValue = byte.MaxValue;
 
         public unsafe string FilePath
         {
@@ -108,7 +117,8 @@
                 if (base.m_pGeometry != null)
                 {
                     // Gets the native AnimFragNum object and reads its number in one expression.
-                    // Without a native object the result is 0.
+                    // Without a native object the result is 0. GetAnimationFragSpeeds and
+                    // SetAnimationFragSpeeds size the speed table from this count.
                     return Module1.pgsAnimationFragNumGetNum(Module1.pgsGeoFrameAnimationGetAnimFragNum((GSC.GSGeoFrameAnimation*) base.m_pGeometry));
                 }
                 return 0;
@@ -117,24 +127,85 @@
 
         public unsafe void SetAnimationFragSpeed(int nFragIndex, int nFps)
         {
-            if (base.m_pGeometry != null)
-            {
-                // Both arguments are cast to byte, so in the default unchecked context values
-                // outside 0 to 255 keep only their low 8 bits: 300 becomes 44 and -1 becomes 255.
-                // Without a native object the call does nothing.
+            // Both arguments are stored natively as bytes. They are checked before the cast, so a
+            // value outside 0 to 255 throws ArgumentOutOfRangeException instead of keeping only
+            // its low 8 bits (300 would otherwise become 44 and -1 would become 255). The check
+            // runs even without a native object; only the write is skipped in that case.
+            CheckFragByteArgument(nFragIndex, nameof(nFragIndex));
+            CheckFragByteArgument(nFps, nameof(nFps));
+            if (base.m_pGeometry != null)
+            {
                 Module1.pgsGeoFrameAnimationSetAnimationFragSpeed((GSC.GSGeoFrameAnimation*) base.m_pGeometry, (byte) nFragIndex, (byte) nFps);
             }
         }
 
         public unsafe int GetAnimationFragSpeed(int nFragIndex)
         {
-            if (base.m_pGeometry != null)
-            {
-                // Narrows the index to byte in the same way. It returns 0 when there is no native
-                // object, so that case cannot be told apart from a stored speed of 0.
+            // The index is checked against the byte range in the same way, also without a native
+            // object. It returns 0 when there is no native object, so that case cannot be told
+            // apart from a stored speed of 0.
+            CheckFragByteArgument(nFragIndex, nameof(nFragIndex));
+            if (base.m_pGeometry != null)
+            {
                 return Module1.pgsGeoFrameAnimationGetAnimationFragSpeed((GSC.GSGeoFrameAnimation*) base.m_pGeometry, (byte) nFragIndex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the frame rate of every fragment, in fragment order, one entry per fragment that
+        /// AnimationFragNum reports. Fragments past index 255 cannot be addressed through the
+        /// native byte index and are left out. Without a native object, or when the count is not
+        /// positive, the result is an empty array.
+        /// </summary>
+        public unsafe int[] GetAnimationFragSpeeds()
+        {
+            if (base.m_pGeometry == null)
+            {
+                return new int[0];
+            }
+            int count = Math.Min(this.AnimationFragNum, MaxFragByteValue + 1);
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+            int[] speeds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                speeds[i] = Module1.pgsGeoFrameAnimationGetAnimationFragSpeed((GSC.GSGeoFrameAnimation*) base.m_pGeometry, (byte) i);
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// Writes speeds[i] as the frame rate of fragment i, starting at fragment 0. A shorter
+        /// array leaves the remaining fragments unchanged. Every entry is checked before anything
+        /// is written, so a rejected array changes no fragment. Without a native object the
+        /// entries are still checked but nothing is written.
+        /// </summary>
+        public unsafe void SetAnimationFragSpeeds(int[] speeds)
+        {
+            if (speeds == null)
+            {
+                throw new ArgumentNullException(nameof(speeds));
+            }
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                CheckFragByteArgument(speeds[i], nameof(speeds));
+            }
+            if (base.m_pGeometry == null)
+            {
+                return;
+            }
+            int limit = Math.Min(this.AnimationFragNum, MaxFragByteValue + 1);
+            if ((speeds.Length > 0) && (speeds.Length > limit))
+            {
+                throw new ArgumentException("The array holds more speeds than the animation has addressable fragments.", nameof(speeds));
+            }
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                Module1.pgsGeoFrameAnimationSetAnimationFragSpeed((GSC.GSGeoFrameAnimation*) base.m_pGeometry, (byte) i, (byte) speeds[i]);
+            }
         }
 
         public unsafe void LoadCFACoordInfo()
@@ -175,6 +246,15 @@
             }
         }
 
+        private static void CheckFragByteArgument(int value, string paramName)
+        {
+            // Fragment indices and frame rates are passed to the native side as single bytes.
+            if ((value < 0) || (value > MaxFragByteValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 255, because the native animation stores it as a byte.");
+            }
+        }
+
         public unsafe override GSOGeometry Clone()
         {
             return new GSOGeoFrameAnimation(this);
